The pause HUD tests pin each corner of the view only partly. Right-aligned placement is checked only for the single default line at the top right. TopRight and BottomRight are never checked with several changed settings. Nothing checks that a line's far side stays inside the view. The default summary line is never checked at the other three corners. A layout regression on the right side, or at one corner, could pass unnoticed. The suite should cover the default line at every corner and a full change list on the right.

The pause HUD has four placements, but the tests reach them unevenly. The first fact uses the defaults and checks that the single summary line ends at x 14.5 and has a top edge of 8. The only theory sets TopLeft or BottomLeft, fills in two speeds and the hotkey, and checks four lines. It checks that they are ordered top to bottom, that every pivot x is -14.5, and that the outer vertical edge is at 8 or -8. The notice test uses BottomRight, but it is about the notice. A many-line list at either right position never has its right edge checked.

That gap matters because right alignment is the harder case. Left-aligned lines share a pivot, which the theory notes in its comment. Right-aligned lines of different lengths must each be pushed so their bounds end at the same x. A mistake there would shift the longer or shorter lines, and no current test would fail. The same goes for vertical stacking at TopRight. No test checks both that the first line touches 8 at TopRight and that the list reads downward.

Also, no test checks the side of a line away from its anchor. Take "NEÙTRALPÒGÒSPEED CHANGED TÒ 0.50." on the right. If its scale or font size grew, its right edge could still be exactly 14.5 while its left edge crossed -14.5. That is why I want the far edge checked as well.

First I need the horizontal edges as helpers. The first fact already computes the right edge inline as transform.position.x plus bounds.max.x times localScale.x. I will give that a name, Right, and add Left from bounds.min.x, next to Top and Bottom. They follow the same rule as the vertical helpers, so the existing comment about only applying the line's own localScale covers them too. The first fact then calls Right(line) and checks the same value, 14.5 with three decimals. Nothing about that check gets looser.

Next comes a theory over all four corners with the default settings except the position. Each case expects exactly one line reading "ACCESSIBILITÝMÒD SET TÒ DEFAÙLT." once the tags are stripped. The existing theory already says the changed position gets no line of its own, so the summary should still read as default. For the horizontal anchor I use the same rules the file already uses: the pivot x at -14.5 for left positions and Right at 14.5 for right positions. For the vertical edge I use Top at 8 for top positions and Bottom at -8 for bottom positions, matching the existing theory. The extra check is the far side: Right below 14.5 when anchored left, and Left above -14.5 when anchored right. For TopLeft this is new. The current theory checks the pivot and top of a four-line list, not the single default line.

Then comes a theory for the right placements with a full change list, mirroring the left one. It uses the same settings: neutral pogo 0.5, dive dash 0.4, and the hotkey on as F8. It expects the same four plain strings in the same order, and checks the same top-to-bottom ordering through OrderByDescending(Top). The difference is that every line must have Right equal to 14.5, and every Left must be greater than -14.5. The outer edge is Top(lines[0]) at 8 for TopRight or Bottom(lines[^1]) at -8 for BottomRight. It ends by resuming and expecting no lines, since the first fact says resuming must clear every line. A list of four is a better test of that than one line.

I thought about adding the right positions to the existing InlineData instead. That theory asserts pivot x -14.5 for every line, which is correct only on the left. Branching that assertion would weaken the left-side check as written. A separate theory keeps the left check exactly as it is and states the right-side rule in its own comment. I also thought about asserting that neighbouring list lines do not overlap, like the notice check does. Line spacing may make bounds touch, though, and the file only promises that for the notice, so I leave it out.

Here is an example. With BottomRight, the current suite only checks a three-line list, in the notice test, and never pins any line's x. A build that right-aligns only the title would pass. Under the new theory, "DIVEDASHSPEED CHANGED TÒ 0.40." would have to end at 14.5 like the others, so the failure would show. With TopLeft and defaults, the current suite says nothing at all. The new case requires a single line with its pivot at -14.5, its top at 8, and its right edge short of 14.5.

Edge cases: the position test uses pattern matching on the enum to set left and top flags. All four named values are covered, so no case falls through. The notice is not involved because no hotkey is pressed in these frames. The header comment, which says positions come from the transform plus scaled bounds, also gets a sentence. It will say that left-aligned lines are compared by pivot and right-aligned lines by their bounds' right edge, so the reader knows why the two sides use different checks.

@@ -3,7 +3,8 @@
  * against the view edges, the hotkey notice and its fade, the trimmed accent glyph, and rebuilding
  * after the HUD is destroyed. Each test drives frames through Host.Frame command strings and reads
  * back the current lines. Positions are world units, made from the transform position plus the
- * mesh bounds scaled by localScale.
+ * mesh bounds scaled by localScale. Left-aligned lines are compared by their pivot x, right-aligned
+ * lines by the right edge of their bounds, and either way the far side must stay inside the view.
  */
 using System.Text.RegularExpressions;
 using AccessibilityCore;
@@ -34,6 +35,8 @@
     /// </summary>
     private static float Top(TextMeshPro line) => line.transform.position.y + line.bounds.max.y * line.transform.localScale.y;
     private static float Bottom(TextMeshPro line) => line.transform.position.y + line.bounds.min.y * line.transform.localScale.y;
+    private static float Left(TextMeshPro line) => line.transform.position.x + line.bounds.min.x * line.transform.localScale.x;
+    private static float Right(TextMeshPro line) => line.transform.position.x + line.bounds.max.x * line.transform.localScale.x;
 
     [Fact]
     public void PausedWithTheDefaultsShowsOneLineAtTheTopRightInsideTheView() {
@@ -41,10 +44,29 @@
         Assert.Equal("<color=#FFCC33>ACCESSIBILITÝMÒD</color> SET TÒ <color=#66D0FF>DEFAÙLT</color>.", line.text);
         // The right edge of the text is checked through its bounds, against x 14.5 and a top edge
         // of 8.
-        Assert.Equal(14.5f, line.transform.position.x + line.bounds.max.x * line.transform.localScale.x, 3);
+        Assert.Equal(14.5f, Right(line), 3);
         Assert.Equal(8f, Top(line), 3);
         // Resuming must clear every line.
         Assert.Empty(Lines("resume"));
+    }
+
+    [Theory]
+    [InlineData(PauseLabelPosition.TopLeft, 8f)]
+    [InlineData(PauseLabelPosition.TopRight, 8f)]
+    [InlineData(PauseLabelPosition.BottomLeft, -8f)]
+    [InlineData(PauseLabelPosition.BottomRight, -8f)]
+    public void DefaultLineSitsInTheChosenCornerInsideTheView(PauseLabelPosition position, float edge) {
+        ModSettings.PauseLabelPositionSetting.Value = position;
+        // The position is not a listed change, so the summary still reads as default.
+        TextMeshPro line = Assert.Single(Lines("pause"));
+        Assert.Equal("ACCESSIBILITÝMÒD SET TÒ DEFAÙLT.", Plain(line));
+        bool left = position is PauseLabelPosition.TopLeft or PauseLabelPosition.BottomLeft;
+        bool top = position is PauseLabelPosition.TopLeft or PauseLabelPosition.TopRight;
+        // Left-aligned text is checked on its pivot, right-aligned text on its bounds.
+        Assert.Equal(left ? -14.5f : 14.5f, left ? line.transform.position.x : Right(line), 3);
+        Assert.Equal(edge, top ? Top(line) : Bottom(line), 3);
+        // The side away from the anchor must stay inside the view as well.
+        Assert.True(left ? Right(line) < 14.5f : Left(line) > -14.5f);
     }
 
     [Theory]
@@ -65,6 +87,29 @@
         // Left-aligned lines share their pivot x rather than a bounds edge.
         Assert.All(lines, line => Assert.Equal(-14.5f, line.transform.position.x, 3));
         Assert.Equal(edge, position == PauseLabelPosition.TopLeft ? Top(lines[0]) : Bottom(lines[^1]), 3);
+    }
+
+    [Theory]
+    [InlineData(PauseLabelPosition.TopRight, 8f)]
+    [InlineData(PauseLabelPosition.BottomRight, -8f)]
+    public void RightPositionsLineUpEveryChangeOnTheRightEdge(PauseLabelPosition position, float edge) {
+        ModSettings.PauseLabelPositionSetting.Value = position;
+        ModSettings.NeutralPogoSpeedSetting.Value = 0.5f;
+        ModSettings.DiveDashSpeedSetting.Value = 0.4f;
+        ModSettings.SpeedToggleHotkeySetting.Value = true;
+        ModSettings.HotkeySetting.Value = KeyCode.F8;
+        List<TextMeshPro> lines = Lines("pause");
+        // Wording and order do not depend on the side of the view.
+        Assert.Equal(["ACCESSIBILITÝMÒD", "NEÙTRALPÒGÒSPEED CHANGED TÒ 0.50.", "DIVEDASHSPEED CHANGED TÒ 0.40.", "SPEED TÒGGLE HÒTKEÝ IS ÒN (F8)."], lines.Select(Plain));
+        Assert.Equal(lines.OrderByDescending(Top), lines);
+        // Right-aligned lines of different lengths have different pivots, so they must share the
+        // right edge of their bounds instead.
+        Assert.All(lines, line => Assert.Equal(14.5f, Right(line), 3));
+        // The longest line must still start inside the left view edge.
+        Assert.All(lines, line => Assert.True(Left(line) > -14.5f));
+        Assert.Equal(edge, position == PauseLabelPosition.TopRight ? Top(lines[0]) : Bottom(lines[^1]), 3);
+        // Resuming must clear a list of several lines too.
+        Assert.Empty(Lines("resume"));
     }
 
     [Fact]
